The tests for the validation rules and the distance helper are too easy to satisfy. A distance calculation that always answers zero passes, an integer rule that ignores its limit passes, and nothing shows what happens to a passcode one character too short, a missing number, or an address with no name or no at sign. Please make these tests cover both sides of each limit, more than one limit per rule, and real distances in kilometres, so that a wrong comparison, unit or argument order makes them fail. Everything checked today must still be checked.

The common weakness in these tests is that each one samples its subject at points where a broken implementation gives the same answer as a correct one. The distance test is the clearest case: it measures from 46.21, 6.14 to the same place and expects 0. A helper whose whole body is a return of zero satisfies that, and so does one that works in miles or confuses latitude with longitude. What I need is inputs whose right answers differ from the wrong ones that are easiest to produce.

For the passcode, the present steps go from an empty value, which fails with two messages, straight to "abcdefgh", which passes. The second message asks for at least 8 characters, yet a rule that only rejects the empty string gives the same verdicts on both. Putting "abcdefg" between them closes that gap. It is seven characters long, so it must be invalid, and since it is not empty the error text must be "At least 8 characters are required." on its own. That also shows that a message from the previous failure does not linger when a different set of rules fails.

One limit is still not enough, because a rule could have 8 built into it and ignore its argument. A separate theory therefore gives minimums of 3 and 12 and tries one character short and exactly enough for each. With 3, "ab" is refused and "abc" accepted; with 12, eleven letters are refused and twelve accepted. A fixed 8 fails on "abc" and on the eleven-letter value. I go through ValidatableObject and its Value rather than asking the rule directly, because that is how the passcode steps work and it keeps the check on what a form sees.

The nullable integer check has a similar hole. It asks only about 3 and expects true, so a rule that accepts every non-string value passes. Asking about null and expecting false supplies the other half, and it belongs right beside the existing line. I leave 0 out: whether a zero counts as a given number is a decision these lines do not settle, and a test should not make it by accident.

For distances I use two steps of one degree around latitude 60. Going north from 59.5 to 60.5 on a single meridian is about 111.2 kilometres, while going east from longitude 10 to 11 at latitude 60 is only about 55.6, because meridians draw together towards the pole. If latitude and longitude were swapped, the first would come out near 109.5 and the second near 111, both outside their ranges. An answer in miles, roughly 69 and 35, falls outside too. I read 'K' as kilometres, which is probably what it means.

I give those distances as ranges, 110.5 to 112 and 55 to 56, rather than exact figures. The result depends on the earth radius the helper assumes, and either common choice, about 6371 or 6378 kilometres, is legitimate. The return journey is compared to six decimals instead of exactly, since swapping the ends can change the last bits of the floating-point arithmetic without anything being wrong.

The email theory accepts an ordinary name and a numeric host, and refuses a host without a suffix and null. All of those non-null samples have the same name before the at sign, so a check that looks only at the host could pass. I include the empty string, a bare "someone", "@example.com" with no name, and a dotted name that should be accepted. I stay away from quoted names, plus signs and long suffixes, where reasonable validators differ and the expected answer still has to be checked against the rule itself.

Finally, the integer rule is only ever built with 0, and 0 and 1 are the only values tried. A rule that tests for a positive number passes without looking at its limit. Turning it into a theory with limits of 0, 10 and -5 keeps both present checks and adds the same pair around each new limit. Under a plain positive-number test, 10 against 10 is wrongly accepted and -4 against -5 wrongly refused, so both mistakes surface, as does using greater-or-equal. Separate rows also mean that one failing pair does not hide the others.

@@ -19,6 +19,9 @@
         passcode.Value = "";
         Assert.False(passcode.IsValid);
         Assert.Equal("Required\nAt least 8 characters are required.", passcode.ErrorMessage.Replace("\r\n", "\n"));
+        passcode.Value = "abcdefg";
+        Assert.False(passcode.IsValid);
+        Assert.Equal("At least 8 characters are required.", passcode.ErrorMessage);
         passcode.Value = "abcdefgh";
         Assert.True(passcode.IsValid);
         Assert.Equal("", passcode.ErrorMessage);
@@ -28,6 +31,20 @@
         confirm.Value = "abcdefgh";
         Assert.True(confirm.IsValid);
         Assert.True(new IsNotNullOrEmptyRule<int?>().Check(3));
+        Assert.False(new IsNotNullOrEmptyRule<int?>().Check(null));
+    }
+
+    [Theory]
+    [InlineData(3, "ab", false)]
+    [InlineData(3, "abc", true)]
+    [InlineData(12, "abcdefghijk", false)]
+    [InlineData(12, "abcdefghijkl", true)]
+    public void MinimumLengthIsTheOneGiven(int minimum, string value, bool valid)
+    {
+        var passcode = new ValidatableObject<string>();
+        passcode.Validations.Add(new MinimumLengthRequiredRule(minimum));
+        passcode.Value = value;
+        Assert.Equal(valid, passcode.IsValid);
     }
 
     [Fact]
@@ -37,21 +54,40 @@
     }
 
     [Theory]
+    [InlineData(59.5, 10.0, 60.5, 10.0, 110.5, 112.0)]
+    [InlineData(60.0, 10.0, 60.0, 11.0, 55.0, 56.0)]
+    public void DistanceIsInKilometresAndTheSameBothWays(double lat1, double lon1, double lat2, double lon2, double low, double high)
+    {
+        var there = MapHelper.CalculateDistance(lat1, lon1, lat2, lon2, 'K');
+        var back = MapHelper.CalculateDistance(lat2, lon2, lat1, lon1, 'K');
+        Assert.InRange(there, low, high);
+        Assert.Equal(there, back, 6);
+    }
+
+    [Theory]
     [InlineData("someone@example.com", true)]
     [InlineData("someone@10.0.0.1", true)]
     [InlineData("someone@example", false)]
     [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("someone", false)]
+    [InlineData("@example.com", false)]
+    [InlineData("first.last@example.com", true)]
     public void EmailRule(string email, bool valid)
     {
         Assert.Equal(valid, new IsValidEmailRule().Check(email));
     }
 
-    [Fact]
-    public void IntegerRuleIsStrict()
+    [Theory]
+    [InlineData(0, 0, false)]
+    [InlineData(0, 1, true)]
+    [InlineData(10, 10, false)]
+    [InlineData(10, 11, true)]
+    [InlineData(-5, -5, false)]
+    [InlineData(-5, -4, true)]
+    public void IntegerRuleIsStrict(int limit, int value, bool valid)
     {
-        var rule = new IntegerGreaterThanRule(0);
-        Assert.False(rule.Check(0));
-        Assert.True(rule.Check(1));
+        Assert.Equal(valid, new IntegerGreaterThanRule(limit).Check(value));
     }
 
     [Theory]
